Questionmark exercises can end up with two right answers. The hidden number of a wrong exercise is picked without regard to the exercises already in the set, so it can equal the number the correct exercise hides. The player then sees two exercises that the same number solves, although only one is meant to be right. Within one generated set, a wrong exercise should not share its missing number with an earlier one, and least of all with the correct exercise. Generation must still always finish, even when few different numbers are available.

In this task type the answer is the hidden number, not the full result. The header comment says it directly: `Result` is overwritten with the hidden number, and all answer checks work with that. So the value that must differ between two exercises of one set is the number behind the question mark. Nothing in the present lines makes sure of that.

Both places that build wrong exercises follow the same order. They call `GenerateTask(maxTaskLength, result)` first and `GenerateResult` afterwards. The list is handed only to the first call, which probably uses it to avoid results already present. At that moment the new task still carries its full result, while the tasks in the list already carry hidden numbers. Whatever comparison happens there sets a sum against a missing number, and then `GenerateResult` replaces the value that was compared.

`GenerateResult` itself draws `hiddenIndex` with `UnityEngine.Random.Range(0, task.Numbers.Count)` and receives nothing but the task, so it has no means of noticing a clash. Take a correct exercise 4 + ? = 11, whose `Result` is 7. Suppose the next task has the numbers 7 and 2 with the full result 9. If index 0 is drawn, the player gets ? + 2 = 9, and its `Result` is 7 as well. With two numbers that is an even chance each time such a task comes up.

With the new code the same task is checked position by position against the answers in the list. Index 0 holds 7, which is taken, so only index 1 remains and the exercise becomes 7 + ? = 9 with the answer 2. If the numbers are 7 and 7, no position is free; the task is dropped and another is drawn. If they are 3 and 5, both positions stay open and the choice is as random as it is today.

I considered leaving the order alone and simply repeating `GenerateTask` plus `GenerateResult` until the final `Result` is new. That throws away tasks that are perfectly usable with a different position hidden, and it needs more redraws when the numbers are small. Choosing among free positions first uses what the task already offers and redraws only when it offers nothing. It also means `GenerateResult` can take the position as a parameter and go back to doing one thing, which is building the text and setting the answer.

The redraw must not run forever. How many different numbers can occur depends on the generator, which I have to treat as unknown here; on an easy level the pool is probably small, and a long row of pipes could use it up. I therefore cap the attempts at 20. That constant is a judgement, not a measured value: enough that a missed free number should be rare, small enough that building a set stays cheap.

When the cap is reached, some answer has to repeat, and not all repeats are equally bad. Two wrong exercises sharing a missing number do little harm, whereas a wrong one sharing it with the correct exercise is the very fault I want gone. So the fallback looks at the last drawn task once more and blocks only the answers of tasks with `IsCorrectTask` set. Only if that leaves no position either does it hide a random one. In that extreme case a clash with the correct answer is still possible, and I accept it in exchange for a loop that always ends.

The correct pipe exercise is a special case in name only. It is built at `i == 0`, when the list is still empty, so no position is blocked and the draw runs over all of its numbers exactly as before. I keep its call to `GenerateCorrectTask` single, with no redraw. The button branch and the later pipes both go through the same new helper, so the rule cannot drift apart between the two.

For callers the public methods keep their signatures. The controller calls `GenerateMathTasksForPipe` and then `GenerateMathTasksForButton` with the arguments it uses today, and the loops still add one task per round. What differs is which number is hidden and, at times, that a wrong task is drawn more than once. I assume `GenerateTask` returns a fresh task on every call and leaves the list alone; the present loops already depend on the former, but the latter is worth a check in the base class.

A test should fix the random seed over many values and assert that no wrong exercise has the same `Result` as the correct one, for pipes and for exercise buttons, given a generator with a wide range of numbers. A second case should use a generator that can only produce one or two different numbers and assert that the call returns with the requested count. A third can pin the 7 and 2 example: with 7 already taken, the hidden number must be 2.

@@ -1,6 +1,7 @@
 /*
  * Generates exercises with one number hidden, where the player must supply the missing number.
- * GenerateResult picks a random position among the numbers, shows "?" there, and appends "=" and
+ * PickHiddenIndex picks a random position whose number is not yet the answer of another task in
+ * the list. GenerateResult shows "?" there, and appends "=" and
  * the full result. It then overwrites Result with the hidden number, so all answer checks and
  * distractors work with that number. The pipe and button flow is the same as for operators: the
  * first pipe task is the correct one, and the buttons add either bare wrong numbers or further
@@ -17,6 +18,9 @@
 {
     public class MathTaskTypeQuestionmark : MathTaskType
     {
+        // Limits the redraws, because small numbers may not offer enough different answers.
+        private const int MaxUniqueAnswerAttempts = 20;
+
         public MathTaskTypeQuestionmark(TaskMode mode, TypeOfWorld world, DifficultLevel difficult) : base(mode, world, difficult)
         {
             TaskType = TaskType.Questionmark;
@@ -39,12 +43,13 @@
                 if (i == 0)
                 {
                     task = GenerateCorrectTask(maxTaskLength, result);
+                    // The list is still empty here, so every position can be hidden.
+                    task = GenerateResult(task, PickHiddenIndex(task, result));
                 }
                 else
                 {
-                    task = GenerateTask(maxTaskLength, result);
-                }
-                task = GenerateResult(task);
+                    task = GenerateTaskWithUniqueAnswer(maxTaskLength, result);
+                }
 
                 result.Add(task);
             }
@@ -68,9 +73,7 @@
                 }
                 else
                 {
-                    curTask = this.GenerateTask(maxTaskLength, result);
-                    // GenerateResult changes the task in place, so its return value is not needed.
-                    this.GenerateResult(curTask);
+                    curTask = this.GenerateTaskWithUniqueAnswer(maxTaskLength, result);
                 }
                 result.Add(curTask);
             }
@@ -86,12 +89,60 @@
             return result;
         }
 
-        private MathTask GenerateResult(MathTask task)
+        /// <summary>
+        /// Generates a wrong exercise whose hidden number is not the answer of a task in the list.
+        /// If no such exercise is found in time, an answer may repeat, but the answer of the
+        /// correct task is still avoided when the last exercise allows it.
+        /// </summary>
+        private MathTask GenerateTaskWithUniqueAnswer(int maxTaskLength, List<MathTask> ignoreMathTasks)
+        {
+            MathTask task = null;
+            var hiddenIndex = -1;
+            for (var attempt = 0; attempt < MaxUniqueAnswerAttempts; attempt++)
+            {
+                task = GenerateTask(maxTaskLength, ignoreMathTasks);
+                hiddenIndex = PickHiddenIndex(task, ignoreMathTasks);
+                if (hiddenIndex >= 0)
+                {
+                    return GenerateResult(task, hiddenIndex);
+                }
+            }
+
+            hiddenIndex = PickHiddenIndex(task, ignoreMathTasks.Where(t => t.IsCorrectTask).ToList());
+            if (hiddenIndex < 0)
+            {
+                hiddenIndex = UnityEngine.Random.Range(0, task.Numbers.Count);
+            }
+            return GenerateResult(task, hiddenIndex);
+        }
+
+        /// <summary>
+        /// Picks a random position, including the first, whose number is not the answer of a task
+        /// in the list. Returns -1 if there is no such position.
+        /// </summary>
+        private int PickHiddenIndex(MathTask task, List<MathTask> ignoreMathTasks)
+        {
+            var usedAnswers = ignoreMathTasks.Select(ignoreTask => ignoreTask.Result).ToList();
+            var freeIndexes = new List<int>();
+            for (var i = 0; i < task.Numbers.Count; i++)
+            {
+                if (!usedAnswers.Contains(task.Numbers[i]))
+                {
+                    freeIndexes.Add(i);
+                }
+            }
+            if (freeIndexes.Count == 0)
+            {
+                return -1;
+            }
+            // The upper bound is exclusive.
+            return freeIndexes[UnityEngine.Random.Range(0, freeIndexes.Count)];
+        }
+
+        private MathTask GenerateResult(MathTask task, int hiddenIndex)
         {
             var withPlus = false;
             string numbersBeginning = string.Empty;
-            // Any position, including the first, can be hidden; the upper bound is exclusive.
-            var hiddenIndex = UnityEngine.Random.Range(0, task.Numbers.Count);
             var questionMarkResult = 0;
             for (var i = 0; i < task.Numbers.Count; i++)
             {
